A calendar timeline with no Outlook calendars selected still goes through the full Outlook import on every day view load. It has nothing to show, so it should quickly get an empty day, and nothing should be logged as an error.

For each timeline, the loader casts it to OutlookCalendarTimeline and hands newTimeline.OutlookCalendars straight to OutlookCalendarImporter.GetEvents. It does this whatever the selection holds. A timeline that has just been added, or whose calendars were all unticked, still goes through the importer on the worker thread. That probably means reaching Outlook over interop just to learn there is nothing to read. If OutlookCalendars is null, the importer probably throws. The per-timeline catch then logs that as an error and reports a null result with the exception, and the day view treats the timeline as failed instead of empty.

I want to settle this case in the loader before the importer is involved. The check goes right after the cast, inside the existing per-timeline try. It treats a null or empty OutlookCalendars as "nothing selected". It reports a DayViewLoadResult with Array.Empty<Activity>() for the events and Array.Empty<Folder>() for the folders, passes a null exception, and continues with the next timeline.

I keep the same one-timeline dictionary shape and callback pattern the success path uses, so callers see nothing unusual. I considered pushing the check into the importer. But the loader is where the decision about touching Outlook at all belongs, and the importer may be used elsewhere with other expectations. Because the check sits inside the per-timeline try, a callback that throws is still handled like any other per-timeline failure. The header comment describes what is reported per timeline, so it needs a sentence about the new empty result.

Example: two timelines arrive, the first with no calendars selected and the second with one. Today both go to GetEvents. With the change, the first gets an immediate callback with an empty event list and a null exception, and the second is loaded as before. With a null OutlookCalendars, today the likely outcome is a logged error plus a null result and an exception. With the change it is an empty result and no log entry, which is a caller-visible difference. A test should cover three things: the empty-selection timeline gets a non-null result with no events and a null exception, GetEvents is never called for it, and the remaining timelines still load.

@@ -1,7 +1,8 @@
 /*
  * Loads calendar events for the day view on a thread-pool work item and reports them through a
  * callback, one timeline at a time. Each timeline's events come from OutlookCalendarImporter for
- * the requested local time range, wrapped in a DayViewLoadResult with no folders. A failure for
+ * the requested local time range, wrapped in a DayViewLoadResult with no folders. A timeline with
+ * no calendars selected is reported with an empty result and Outlook is not asked. A failure for
  * one timeline is logged and reported with a null result and its exception, and the loop goes on
  * to the remaining timelines.
  */
@@ -47,6 +48,18 @@
                     try
                     {
                         var newTimeline = (OutlookCalendarTimeline)timeline;
+
+                        // A timeline with no calendars selected has nothing to import, so it is
+                        // reported with an empty result without asking Outlook for anything.
+                        if (newTimeline.OutlookCalendars == null || !newTimeline.OutlookCalendars.Any())
+                        {
+                            onLoadComplete(
+                                new[] { timeline }
+                                    .ToDictionary(t => t,
+                                        _ => new DayViewLoadResult(Array.Empty<Activity>(), Array.Empty<Folder>(), null)),
+                                null);
+                            continue;
+                        }
                         
                         // ToDictionary evaluates the value lambda at once, so GetEvents runs
                         // inside this try. Its exceptions, like a failed cast above, are reported
